The HTTP test starts the web service with its standard output redirected, but nothing ever reads that output. Once the service has logged enough to fill the pipe, it can stall mid-request and the test hangs or times out for no reason of its own. When the service never answers, the test fails inside `Value` on a null string and gives no hint why. If the process dies at once, the test still waits the full 20 seconds. Startup failures should fail fast and show what the service printed. The HTTP test should also check that a wrong OTP does not verify the user.

Today `TheServiceAnswersOverHttp` does everything inline. It finds a free port with a throwaway `TcpListener` and builds a `ProcessStartInfo` for `dotnet` with the service assembly and `--urls`. It sets `RedirectStandardOutput = true` and starts the process. It then polls `StoreUser` in a loop of up to 100 tries with 200 ms sleeps. The loop ends as soon as `lJson` is non-null. Afterwards it asserts on the result through `Value(lJson, "success")`.

The first weakness is the redirected output. With redirection on, the child writes into a pipe whose other end belongs to the test process. Nothing calls `ReadToEnd`, `BeginOutputReadLine` or anything else on `lService.StandardOutput`. An ASP.NET Core host logs startup lines and, depending on configuration, a line or more per request. When the pipe buffer fills, the service's next write blocks. The request being served then never completes, and the test sees a hung call rather than an error. The redirection is there for a reason: the output should not clutter the test runner. So the fix is to drain it, not to drop it.

The second weakness is the failure mode when the service never comes up. The loop only catches `AggregateException` and sleeps. After 100 tries `lJson` is still null, and the comment itself says `Value` then throws. That exception says nothing about the service. If the cause is a missing `MyTodayWebServices.dll` next to the test assembly, a port clash or a crash at startup, the reason sits in the service's output, which nobody ever read. In that case the process has also already exited. Yet the loop keeps trying for about 20 seconds, because it never looks at `lService.HasExited`.

I intend to move the startup machinery into three private static helpers beside `Post`. `FreePort` keeps the bind-to-port-0 trick and its comment. `StartService` builds the same `ProcessStartInfo`, with the same assembly path and the same `--urls http://localhost:` argument. It keeps `RedirectStandardOutput = true` and sets `UseShellExecute = false` explicitly, since redirection requires it. It then attaches an `OutputDataReceived` handler that appends each line to a `StringBuilder` and calls `BeginOutputReadLine`. That keeps the pipe empty for the whole life of the process. The handler runs on a thread-pool thread, so I lock the builder both when writing and when reading it.

`PostWhenReady` replaces the loop. It returns the first answer from `Post`, so the caller no longer needs a null sentinel. The loop condition gains `!vService.HasExited`. A service that dies at startup then stops the wait on the next iteration instead of after 20 seconds. If no answer ever arrives, it throws an `InvalidOperationException` naming the method. That message includes the exit code when the process has exited, plus everything the service printed. The test then fails on that exception, not on a null reference deep in `Value`.

I considered simply deleting `RedirectStandardOutput`. That removes the deadlock but pours service logs into the test output on every run, and it still gives nothing to attach to the failure. I also considered reading stdout synchronously after the loop. That does not help, because the blocking happens during the loop. The asynchronous reader is the only option here that both avoids the stall and keeps the text for diagnosis.

Taking the helpers out of the test body is not for appearance's sake. It lets the retry and diagnostic logic sit in one place that a second HTTP test could reuse. It also makes the test body read as the scenario it checks: store, verify, export.

Some examples. Suppose the assembly is missing. Today `dotnet` prints an error and exits almost at once. The loop runs all 100 iterations, each a refused connection plus 200 ms, and then `Value(null, "success")` throws. Under the new lines the second check of `HasExited` is true, the loop ends, and the exception reads "The service did not answer StoreUser; it exited with code …", followed by the captured output that explains the missing file. Now suppose the service starts normally. The first few `Post` calls throw `AggregateException` and sleep, then one succeeds and its JSON comes back directly. From there the assertions on `success` and `data` behave exactly as before.

There are edge cases. `OutputDataReceived` raises a final event with `Data` null when the stream closes. `AppendLine(null)` just adds an empty line, which is harmless. Reading `ExitCode` is only done after `HasExited` is true, so it cannot throw for a running process. The `finally` block still calls `lService.Kill()`, and its comment stays true. Disposing the process after `Kill` also ends the asynchronous reader, so no handler outlives the test in a meaningful way. The `Post` calls after the first one still use plain `Post`, because by then the service is known to be up.

The test should also pin down more than the happy path of OTP verification. Right now it only proves the correct code yields `<UserId>…</UserId>`. A service that returned the user for any code would pass. After the correct check I add a second call to `MobileOTPVerifyTable` with the stored OTP plus an appended "1". Whatever the stored value is, that code differs from it. I assert that the response does not contain the user's `<UserId>` element. I place it after the existing check on purpose. If a successful verification consumes the OTP, the existing assertion is unaffected, and the wrong code is still wrong. I only assert the absence of the id, not a particular error shape, because the XML format of a rejection is probably whatever the stored procedure returns, and I do not want to guess it.

The new `StringBuilder` needs `System.Text`, so that import is part of the change. Nothing else in the file moves. `DatabaseErrorsReachTheCaller` does not touch the service and stays as it is. `Post` keeps its signature, since the later calls still use it.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Core;
 using UserMaster;
@@ -22,19 +23,62 @@
             return lResponse.Content.ReadAsStringAsync().Result;
         }
 
-        [Fact]
-        public void TheServiceAnswersOverHttp()
+        private static int FreePort()
         {
             // Binding to port 0 and stopping again yields a port number to hand to the service.
             TcpListener lFree = new TcpListener(IPAddress.Loopback, 0);
             lFree.Start();
             int lPort = ((IPEndPoint)lFree.LocalEndpoint).Port;
             lFree.Stop();
+            return lPort;
+        }
+
+        private static Process StartService(int vPort, StringBuilder vOutput)
+        {
             // The service assembly has to sit beside the test assembly.
             ProcessStartInfo lStart = new ProcessStartInfo("dotnet",
-                "\"" + Path.Combine(AppContext.BaseDirectory, "MyTodayWebServices.dll") + "\" --urls http://localhost:" + lPort);
+                "\"" + Path.Combine(AppContext.BaseDirectory, "MyTodayWebServices.dll") + "\" --urls http://localhost:" + vPort);
             lStart.RedirectStandardOutput = true;
-            using (Process lService = Process.Start(lStart))
+            lStart.UseShellExecute = false;
+            Process lService = Process.Start(lStart);
+            // The redirected output has to be drained, or the service blocks once the pipe fills up.
+            lService.OutputDataReceived += (vSender, vArgs) => { lock (vOutput) { vOutput.AppendLine(vArgs.Data); } };
+            lService.BeginOutputReadLine();
+            return lService;
+        }
+
+        private static string PostWhenReady(Process vService, HttpClient vClient, string vMethod, Dictionary<string, string> vForm, StringBuilder vOutput)
+        {
+            // While the service starts, a refused connection surfaces as AggregateException
+            // from .Result. Retry for up to 100 × 200 ms, about 20 s, unless the process has
+            // already exited, and fail with the service output if it never answers.
+            for (int i = 0; i < 100 && !vService.HasExited; i++)
+            {
+                try
+                {
+                    return Post(vClient, vMethod, vForm);
+                }
+                catch (AggregateException)
+                {
+                    Thread.Sleep(200);
+                }
+            }
+            string lOutput;
+            lock (vOutput)
+            {
+                lOutput = vOutput.ToString();
+            }
+            throw new InvalidOperationException("The service did not answer " + vMethod
+                + (vService.HasExited ? "; it exited with code " + vService.ExitCode : "")
+                + ". Output:" + Environment.NewLine + lOutput);
+        }
+
+        [Fact]
+        public void TheServiceAnswersOverHttp()
+        {
+            int lPort = FreePort();
+            StringBuilder lOutput = new StringBuilder();
+            using (Process lService = StartService(lPort, lOutput))
             using (HttpClient lClient = new HttpClient { BaseAddress = new Uri("http://localhost:" + lPort) })
             {
                 try
@@ -46,21 +90,7 @@
                         { "vLastName", "Kumar" }, { "vUserAddress", "Delhi" }, { "vGenderId", "1" }, { "vDOB", "1988-11-30" },
                         { "vAdultStatus", "1" }, { "vDialingCode", "+91" }, { "vPassword", "secret" }
                     };
-                    string lJson = null;
-                    // While the service starts, a refused connection surfaces as
-                    // AggregateException from .Result. The loop retries for up to 100 × 200 ms,
-                    // about 20 s. If it never answers, lJson stays null and Value throws.
-                    for (int i = 0; i < 100 && lJson == null; i++)
-                    {
-                        try
-                        {
-                            lJson = Post(lClient, "StoreUser", lForm);
-                        }
-                        catch (AggregateException)
-                        {
-                            Thread.Sleep(200);
-                        }
-                    }
+                    string lJson = PostWhenReady(lService, lClient, "StoreUser", lForm, lOutput);
                     Assert.Equal("1", Value(lJson, "success"));
                     int lUserId = int.Parse(Value(lJson, "data"));
 
@@ -68,6 +98,10 @@
                     string lXml = Post(lClient, "MobileOTPVerifyTable", new Dictionary<string, string>
                         { { "vMobileNumber", lPhone }, { "vUOTP", StoredOTP(lUserId) }, { "vDialingCode", "+91" } });
                     Assert.Contains("<UserId>" + lUserId + "</UserId>", lXml);
+                    // A code that differs from the stored one must not identify the user.
+                    string lRejected = Post(lClient, "MobileOTPVerifyTable", new Dictionary<string, string>
+                        { { "vMobileNumber", lPhone }, { "vUOTP", StoredOTP(lUserId) + "1" }, { "vDialingCode", "+91" } });
+                    Assert.DoesNotContain("<UserId>" + lUserId + "</UserId>", lRejected);
 
                     string lFile = Path.GetTempFileName();
                     // The service process writes vFilePath itself, so the test and the service
